In the first challenge the player has to find every tool hidden in the scene before the advance button appears. If one tool is hard to spot, nothing helps the player and the challenge cannot be finished. We want an optional hint: a scene that includes a hint button should let the player press it to have one of the remaining tools briefly pulse in place. Pressing it again while a hint is still showing should do nothing, and the button should disappear once everything is found. Scenes without the button must behave exactly as they do now.

Right now `inicarReto` wires up two kinds of controls from the challenge scene. It finds `btnAvanzar`, hides it and attaches `avanzar`. It walks the children of "herramientas", gives each one a click listener that calls `encontrarHerramienta` and counts them into `herramientasPorEncontrar`. Each find hides the tool, adds it to the backpack and lowers the counter. At zero a coroutine opens the "herramientasEncontradas" popUp after 2.5 seconds. Closing that popUp is what later sets `noAvanzar` to false and shows `btnAvanzar`. The only way forward is finding every tool, and nothing helps a player who cannot see the last one.

The challenge scene already carries its own controls and texts, such as "btnAvanzar" and "textos". So the natural place for a hint is another child of the challenge object, "btnPista", found the same way. Unlike "btnAvanzar" it has to be optional. Existing scenes do not have it, and `transform.Find` returns null when a child is missing. I look it up once, keep it in a public `btnPista` field next to `btnAvanzar`, and only add the listener and show it when it exists. A scene without the child then keeps today's behaviour exactly.

For the hint itself I considered a popUp with a text that describes where the tool is. That would force every scene to write one text per tool under "textos". It would also reuse `mostrarInfoPopUp`, whose close callback runs through `secuenciaEventos` and could get mixed up with the popUps that gate advancing. A visual cue needs no per-scene data. `darPista` walks "herramientas" in child order and takes the first child that is still `activeSelf`. Found tools are switched off with `SetActive(false)`, so that test is the same notion of "still to find" that the counter tracks. It then starts a coroutine that scales the tool to 1.3 times its size and back, three times, with 0.25 seconds at each size, about 1.5 seconds in all, and finally leaves the original scale in place.

Repeated presses need handling. If a second pulse started while the first was running, the second would read the already enlarged scale as its "original" and leave the tool stuck at 1.3 times its size. So I keep the running coroutine in `pistaEnCurso`, ignore presses while it is set and clear it when the pulse ends. `inicarReto` also resets it, so a fresh challenge never inherits a stale value. `darPista` also returns when `herramientasPorEncontrar` is zero, which covers a challenge whose "herramientas" has no children.

The player may also click the pulsing tool itself. That only deactivates it, and the coroutine lives on this component, not on the tool, so it keeps going. It resets the scale on the following step, and the tool sits hidden in the backpack state with its normal size. The remaining risk is the challenge object being destroyed mid-pulse, which `avanzar` does and the drop-down menu probably does as well when it clears `retoActivo`. For that I check `herramienta == null` after each wait and stop, relying on the Unity null test for destroyed objects.

When the last tool is found, `encontrarHerramienta` now hides `btnPista`, if it exists, before scheduling the "herramientasEncontradas" popUp. The button would be pointless from then on, and it should not compete with `btnAvanzar` once that appears.

An example: a challenge with four tools where the player has found three. Today nothing changes until the fourth is clicked. With "btnPista" in the scene, one press makes the fourth tool grow to 1.3 times its size and shrink back three times. A second press 0.4 seconds later is ignored, and a press after about 1.5 seconds pulses it again. Clicking the fourth tool hides the hint button and, as before, opens the popUp after 2.5 seconds. In a scene without "btnPista", `btnPista` stays null, no listener is added, and the flow is identical to today.

A test should check three things. First, a scene without the child behaves as before. Second, the tool picked is always one that is still active. Third, the tool's `localScale` equals its starting value after the pulse ends, including when it is clicked mid-pulse or the hint is pressed repeatedly. The `noAvanzar` and `btnAvanzar` handling, which other code relies on, stays exactly as it is.

@@ -15,6 +15,8 @@
 	public GameObject retoActivo; //referencia al objeto que contiene este reto
 	public bool noAvanzar; //mientras sea true, btnAvanzar no avanza
 	public Button btnAvanzar;
+	public Button btnPista; //opcional: si el reto tiene "btnPista", señala una herramienta que falta
+	private Coroutine pistaEnCurso;
 	private int herramientasPorEncontrar;
 
 	private void Start () {
@@ -40,6 +42,14 @@
 			GameObject objeto = herramienta.gameObject;
 			herramienta.GetComponent<Button>().onClick.AddListener(() => { encontrarHerramienta(objeto); });
 			herramientasPorEncontrar++;
+		}
+
+		pistaEnCurso = null;
+		Transform pista = retoActivo.transform.Find("btnPista");
+		btnPista = pista != null ? pista.GetComponent<Button>() : null;
+		if (btnPista != null) {
+			btnPista.gameObject.SetActive(true);
+			btnPista.onClick.AddListener(() => { darPista(); });
 		}
 
 		StartCoroutine(secuenciaEventos("openPopUp_introduccion", 1f));
@@ -74,9 +84,44 @@
 		genericUIScript.parpadearMochila();
 		herramientasPorEncontrar--;
 		if (herramientasPorEncontrar == 0) {
+			if (btnPista != null) {
+				btnPista.gameObject.SetActive(false);
+			}
 			// Espera a que la animación de la herramienta (2.2 s) cierre la pantalla de bloqueo.
 			StartCoroutine(secuenciaEventos("openPopUp_herramientasEncontradas", 2.5f));
 		}
+	}
+
+	/// <summary>
+	/// Señala la primera herramienta que falta haciéndola latir; no hace nada si ya hay una pista en curso.
+	/// </summary>
+	private void darPista() {
+		if (pistaEnCurso != null || herramientasPorEncontrar == 0) {
+			return;
+		}
+		foreach (Transform herramienta in retoActivo.transform.Find("herramientas")) {
+			if (herramienta.gameObject.activeSelf) {
+				pistaEnCurso = StartCoroutine(latirHerramienta(herramienta));
+				return;
+			}
+		}
+	}
+
+	private IEnumerator latirHerramienta(Transform herramienta) {
+		Vector3 escalaOriginal = herramienta.localScale;
+		for (int i = 0; i < 3; i++) {
+			if (herramienta == null) {
+				break;
+			}
+			herramienta.localScale = escalaOriginal * 1.3f;
+			yield return new WaitForSeconds(0.25f);
+			if (herramienta == null) {
+				break;
+			}
+			herramienta.localScale = escalaOriginal;
+			yield return new WaitForSeconds(0.25f);
+		}
+		pistaEnCurso = null;
 	}
 
 	private void avanzar() {
